The dynamic holder ignores what a property grid asks of it. When the grid requests properties with an attribute filter such as Browsable, every stored descriptor comes back, including ones marked to be hidden. The holder also reports no class attributes, no class name and no converter, although its own type declares an expandable converter. Nor is there any way to say which property the grid should select first. The holder should respect attribute filters, report its type-level metadata, and let a caller name a default property. Today's descriptors, which carry no attributes, must still all show.

The class is an ICustomTypeDescriptor whose whole purpose is to stand in front of a property grid and answer its questions from a PropertyDescriptorCollection held in _PropDescCol. Right now it answers almost every question with nothing. GetAttributes returns an empty AttributeCollection. GetClassName, GetComponentName, GetConverter, GetDefaultProperty and GetEditor return null. GetProperties(Attribute[]) returns _PropDescCol untouched, and a comment there even says the filter is ignored.

The most important of these is the attribute filter. A property grid asks for properties through the overload that takes attributes, and it typically passes something like BrowsableAttribute.Yes. Because the holder hands back its whole collection regardless, a descriptor built with Browsable(false) still shows up as a row. That defeats the point of having dynamic descriptors with their own metadata. Anyone who wants to keep a descriptor in the collection for lookup but out of sight in the grid has no way to do it.

The second gap is type-level metadata. The class is decorated with a TypeConverter attribute naming ExpandableObjectConverter. But a caller that goes through the custom descriptor asks GetAttributes and GetConverter, and it gets an empty collection and null. So the declared converter is probably invisible to anything that goes through the instance, and the class name comes back null as well. The fix is to let those three questions fall through to the ordinary reflection answers for the holder's own type. TypeDescriptor.GetAttributes, GetClassName and GetConverter each have overloads taking noCustomTypeDesc. Passing true there avoids calling back into this same ICustomTypeDescriptor, so there is no recursion. For CResHolderItem that yields the declared ExpandableObjectConverter and the full type name. For a derived holder it yields whatever that type declares or inherits.

I am deliberately not doing the same for events, the editor or the component name. Events stay empty because the holder raises none through descriptors. The component name stays null because nothing sites the holder. The editor stays null because routing it through reflection could surface a class-level editor on a derived type and change how the grid offers editing, and nothing asks for that.

The third gap is the default property. The grid uses GetDefaultProperty to decide which row to select first, and the holder can never name one. I want a settable default property name, with the descriptor looked up by name in _PropDescCol at the moment the grid asks. Storing a name rather than a descriptor fits how the collection is used. The collection can be swapped wholesale through PropDescCol, and a stored descriptor would go stale on the next swap, while a name is resolved against whatever collection is current. PropertyDescriptorCollection.Find with ignoreCase false returns null for a missing name, so an unknown name or a null name simply means no default.

For the filtering rule, I could use AttributeCollection.Contains on each descriptor. I would rather follow the rule reflected properties follow. For each filter attribute, look up the descriptor's attribute of the same type. If there is none, the descriptor passes only when the filter is that type's default. If there is one, the filter's Match decides. AttributeCollection's type indexer already falls back to a type's static Default where one exists, which matters for Browsable. A descriptor with no Browsable attribute yields BrowsableAttribute.Yes from the indexer, so it matches a Browsable(true) filter and stays visible. Null entries in the filter array are skipped rather than thrown on.

Compatibility drives one detail. When nothing is filtered out, the holder should hand back the stored collection itself, not a fresh copy, so callers that compare or mutate it see what they see today. When the filter array is null or empty, or _PropDescCol is null, the stored field comes back unchanged too. A null PropDescCol still reaches the grid as null, just as it does now. Only when at least one descriptor fails does a new collection come back, built from an empty PropertyDescriptorCollection the way the constructor builds one and filled with Add.

Take today's typical content. CResHolderItemDescriptor passes null attributes to its base constructor, so its instances carry no attributes of their own. With two such descriptors and a filter of BrowsableAttribute.Yes, the present code returns _PropDescCol with both. The new code looks up the Browsable attribute on each, gets the default Yes, matches, keeps both, sees that the count of two equals the stored count, and returns the very same _PropDescCol instance. Nothing changes for the type editor that builds a holder and adds culture descriptors.

Now take a collection of three where the middle descriptor was created with BrowsableAttribute.No. The present code returns all three and the grid shows three rows. The new code finds Browsable(false) on the middle one, and Yes does not match it, so it returns a new collection of two. The stored collection still holds three, and PropDescCol.Find still reaches the hidden one.

The no-argument GetProperties stays as it is, returning the whole collection. That overload carries no filter, so there is nothing to honour. The form that checks PropDescCol.Count on the selected object reads the stored collection directly, so hiding rows in the grid does not change that count. That seems right, because the count describes what the holder holds, not what the grid shows.

The filtering helpers belong in their own region as protected statics. A derived holder such as CResHolder can reuse them or refine the matching, and they touch no instance state. The header comment currently claims attributes come back empty and that the converter, names and defaults are null. After this change that is false, so it has to be rewritten. So does the comment inside GetProperties(Attribute[]) that says the filter is ignored.

Tests should cover several points. An attribute-free collection under a Browsable(true) filter comes back as the same instance. A Browsable(false) descriptor is dropped from the filtered result but stays in PropDescCol. A null or empty filter array returns the stored collection. A null PropDescCol still yields null from both overloads. GetConverter through TypeDescriptor.GetConverter on a holder instance yields an ExpandableObjectConverter. And the default property resolves by name, follows a swapped collection, and yields null for a name that is absent.

@@ -2,8 +2,10 @@
  * Lets a property grid show an object whose properties are defined at run time: the grid asks this
  * object's ICustomTypeDescriptor for its properties and gets whatever PropertyDescriptorCollection
  * is stored in PropDescCol. The collection starts empty and can be swapped wholesale through the
- * property, so the visible properties change with no new type. Attributes and events come back as
- * empty collections, and the converter, editor, names and defaults come back null.
+ * property, so the visible properties change with no new type. Attribute filters passed by the grid
+ * (such as Browsable) are applied to the stored descriptors, and the default property can be named
+ * through DefaultPropertyName. Class-level attributes, the class name and the converter come from the
+ * holder's own type; events come back empty, and the editor and component name come back null.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,8 @@
 
 		protected PropertyDescriptorCollection _PropDescCol;
 
+		protected string _DefaultPropertyName;
+
 		#endregion // Fields
 
 		#region Properties
@@ -55,44 +59,117 @@
 			set { _PropDescCol = value; }
 		}
 
+		/// <summary>
+		/// Name of the descriptor a grid should select first; null means no default. The name is
+		/// looked up in PropDescCol when the grid asks, so it follows a swapped collection, and a
+		/// name that is not in the collection also yields no default.
+		/// </summary>
+		public string DefaultPropertyName
+		{
+			get { return _DefaultPropertyName; }
+			set { _DefaultPropertyName = value; }
+		}
+
 		#endregion // Properties
+
+		#region Filtering
+
+		/// <summary>
+		/// Returns the descriptors of PropDescs that satisfy every attribute in Attributes, the same
+		/// way reflected properties are filtered. The stored collection itself comes back when there
+		/// is no filter or when no descriptor is filtered out.
+		/// </summary>
+		protected static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection PropDescs, Attribute[] Attributes)
+		{
+			if (PropDescs == null || Attributes == null || Attributes.Length == 0)
+			{
+				return PropDescs;
+			}
+
+			PropertyDescriptorCollection Filtered = new PropertyDescriptorCollection (null);
+			foreach (PropertyDescriptor PropDesc in PropDescs)
+			{
+				if (MatchesAll(PropDesc, Attributes))
+				{
+					Filtered.Add(PropDesc);
+				}
+			}
+
+			return Filtered.Count == PropDescs.Count ? PropDescs : Filtered;
+		}
+
+		/// <summary>
+		/// A descriptor lacking an attribute of a filter's type passes only if the filter is that
+		/// type's default; otherwise the filter must match the descriptor's attribute.
+		/// </summary>
+		protected static bool MatchesAll(PropertyDescriptor PropDesc, Attribute[] Attributes)
+		{
+			foreach (Attribute Filter in Attributes)
+			{
+				if (Filter == null)
+				{
+					continue;
+				}
+
+				Attribute PropAttr = PropDesc.Attributes[Filter.GetType()];
+				if (PropAttr == null)
+				{
+					if (!Filter.IsDefaultAttribute())
+					{
+						return false;
+					}
+				}
+				else if (!Filter.Match(PropAttr))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion // Filtering
 
 		#region Abstract.
 		AttributeCollection ICustomTypeDescriptor.GetAttributes()
 		{
-			return new AttributeCollection(null);
+			// noCustomTypeDesc keeps TypeDescriptor from calling back into this descriptor.
+			return TypeDescriptor.GetAttributes(this, true);
 		}
 
 		string ICustomTypeDescriptor.GetClassName()
 		{
+			return TypeDescriptor.GetClassName(this, true);
+		}
+
+		string ICustomTypeDescriptor.GetComponentName()
+		{
 			return null;
 		}
 
-		string ICustomTypeDescriptor.GetComponentName()
+		TypeConverter ICustomTypeDescriptor.GetConverter()
+		{
+			return TypeDescriptor.GetConverter(this, true);
+		}
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
 		{
 			return null;
 		}
 
-		TypeConverter ICustomTypeDescriptor.GetConverter()
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			if (_DefaultPropertyName == null || _PropDescCol == null)
+			{
+				return null;
+			}
+			return _PropDescCol.Find(_DefaultPropertyName, false);
+		}
+
+		object ICustomTypeDescriptor.GetEditor(Type EditorBaseType)
 		{
 			return null;
 		}
 
-		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
-		{
-			return null;
-		}
-
-		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
-		{
-			return null;
-		}
-
-		object ICustomTypeDescriptor.GetEditor(Type EditorBaseType)
-		{
-			return null;
-		}
-
 		EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
 		{
 			return new EventDescriptorCollection(null);
@@ -110,9 +187,9 @@
 
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] Attributes)
 		{
-			// The attribute filter is ignored, so the same collection is returned whatever
-			// attributes the caller asks for.
-			return _PropDescCol;
+			// Descriptors that fail the attribute filter (for example Browsable(false) under a
+			// Browsable(true) filter) are left out; the stored collection is never changed.
+			return FilterProperties(_PropDescCol, Attributes);
 		}
 
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor PropDesc)
